The event plumbing in BalloonQueueEvents says simple things the long way. Handlers are joined and taken away through Delegate.Combine and Delegate.Remove with casts, the raise methods copy and cast a delegate just to test it for null, the once-only subscription test is written out twice with the constant first, and Dispose(bool) branches on a flag although both sides are the same. Readers must compare near-identical code to learn that nothing special happens. We want these parts to read as ordinary modern C#, with no change in behaviour for subscribers, derived classes or code that raises the events.

The class exposes two events with hand-written accessors, and each accessor spells out what the language can already express. The add side of OnBalloonQueueNotEmptyEvent assigns the result of Delegate.Combine, cast back to OnBalloonQueueNotEmptyHandler, to the field it has just read. The field name therefore appears twice and the type name once, all on a single line with the lock around it. OnBalloonsRemovedByTagEvent repeats the same shape with its own type. None of it is wrong, but a mismatched field name in such a line would be easy to miss.

For a delegate-typed field, += and -= mean exactly Delegate.Combine and Delegate.Remove plus the cast, so the compound operators can take over without altering results. Adding handler B to a field that holds A gives the list A, B under the present lines and under the new ones. Adding null leaves the field as it is in both. Removing B from a field that holds only A leaves A in both, and removing A from that field leaves null in both.

One comment has to move with this. The remove accessor of the first event explains that removing an unknown handler is harmless because Delegate.Remove returns the source when nothing matches. The fact remains worth stating, but the call it names disappears from the accessor, so I reword it in terms of -= and keep the point.

I considered turning these into field-like events, which would be shorter still. That does not fit: the add accessor also has to trigger Subscribe() the first time, and a field-like event has no room for that. The explicit accessors stay, and only their contents get plainer.

I also keep lock (this). A private lock object is the usual advice, but it is a different question from readability. Other code probably does not synchronise on the instance, yet that would have to be checked first, and swapping the lock target could silently break it. The lock covers the same read and write of the field as today; I only open it over several lines so the assignment stands on its own.

The subscription test is the second awkward piece. Both add accessors contain the same comparison, with 0 on the left, around Interlocked.CompareExchange on m_isSubscribed, followed by Subscribe(). Because both events share that one flag, the rule is really a single rule for the instance, and two copies hide this. I put it into one private method, EnsureSubscribed, next to Subscribe(), and both accessors call it. The comparison reads left to right there, with the result first and 0 second.

The order matters and I preserve it. Today the handler is stored and the lock released before the flag is tested, so Subscribe() is reached with the new handler already in place. EnsureSubscribed is called at the same point, after the lock block closes. Take an instance whose m_isSubscribed is 0: the first add to either event swaps it to 1 and calls Subscribe() once, and a later add to the other event sees 1 and does nothing. That holds under both forms. If Subscribe() throws, the handler is stored and the flag is already 1, again as now. The doc comment on the new method records the ordering, since it is the one thing a later reader might be tempted to rearrange.

Making the method private is deliberate. Subscribe() is the protected virtual hook, with an empty body here, and a derived class presumably overrides it. That hook keeps its name, signature and accessibility, and the call still goes through virtual dispatch. The once-only guard is not something a derived class should replace, so it gets no virtual of its own.

The raise methods are next. Each copies its field to l_handler, casts the copy to Delegate to compare it with null, and then calls it. The copy has a real purpose: another thread may remove the last handler between the test and the call. The null-conditional form keeps that protection, because the field is read once and that value is both tested and invoked. Dropping the local and writing an ordinary if on the field would lose it, so I do not do that.

With concrete values, raising OnBalloonsRemovedByTagEvent with the tag "news" and one handler attached passes "news" to that handler in both forms. With no handler the field is null, nothing is called and the method carries on to GC.KeepAlive(this). A null toastTag still reaches the handler as null, since the null test concerns the delegate and not the argument. An exception from a handler still leaves the raise method as before. The operator needs C# 6 or later, which the project probably already uses, but the language version is worth confirming in the build settings.

Dispose(bool) is the last place of this sort. It tests disposing and then calls acqm() on either side, so Dispose(true) and Dispose(false) both make exactly one call to acqm(). An if with equal branches makes a reader hunt for a difference that does not exist. I write the call once, with a short comment saying that the flag makes no difference. The parameter and its MarshalAs attribute stay, because the signature is protected and virtual and derived classes may override it.

A test should pin behaviour, not shape. A small derived class that counts Subscribe() calls can show a count of 1 after adding to the first event and then the second, and also when the order is swapped. Further cases are worth having for raising with no handler, raising with two handlers in the order they were added, passing both "news" and null as the tag, and removing a handler that was never added while another stays attached. All of these should hold equally before and after, which is the whole claim of this work.

@@ -41,18 +41,20 @@
 {
     add
     {
-        lock (this) { m_OnBalloonQueueNotEmptyHandler= (OnBalloonQueueNotEmptyHandler)Delegate.Combine(m_OnBalloonQueueNotEmptyHandler, value); }
-        if(0== System.Threading.Interlocked.CompareExchange(ref m_isSubscribed,1,0))
+        lock (this)
         {
-            Subscribe();
+            m_OnBalloonQueueNotEmptyHandler += value;
         }
-
+        EnsureSubscribed();
     }
     remove
     {
-        // Removing a handler that was never added leaves the list unchanged, since Delegate.Remove
-        // returns the source when nothing matches.
-        lock (this) { m_OnBalloonQueueNotEmptyHandler= (OnBalloonQueueNotEmptyHandler)Delegate.Remove(m_OnBalloonQueueNotEmptyHandler, value); }
+        // Removing a handler that was never added leaves the list unchanged, since -= keeps the
+        // current value when nothing matches.
+        lock (this)
+        {
+            m_OnBalloonQueueNotEmptyHandler -= value;
+        }
         GC.KeepAlive(this);
     }
 }
@@ -60,11 +62,7 @@
 [SpecialName]
 public void raise_OnBalloonQueueNotEmptyEvent ()
 {
-OnBalloonQueueNotEmptyHandler l_handler = m_OnBalloonQueueNotEmptyHandler;
-if ((Delegate) l_handler != null)
-{
-l_handler();
-}
+m_OnBalloonQueueNotEmptyHandler?.Invoke();
 GC.KeepAlive(this);
 
 }
@@ -89,16 +87,18 @@
 {
     add
     {
-        lock (this) { m_OnBalloonsRemovedByTagHandler= (OnBalloonsRemovedByTagHandler)Delegate.Combine(m_OnBalloonsRemovedByTagHandler, value); }
-        if(0== System.Threading.Interlocked.CompareExchange(ref m_isSubscribed,1,0))
+        lock (this)
         {
-            Subscribe();
+            m_OnBalloonsRemovedByTagHandler += value;
         }
-
+        EnsureSubscribed();
     }
     remove
     {
-        lock (this) { m_OnBalloonsRemovedByTagHandler= (OnBalloonsRemovedByTagHandler)Delegate.Remove(m_OnBalloonsRemovedByTagHandler, value); }
+        lock (this)
+        {
+            m_OnBalloonsRemovedByTagHandler -= value;
+        }
         GC.KeepAlive(this);
     }
 }
@@ -107,11 +107,7 @@
 public void raise_OnBalloonsRemovedByTagEvent (string toastTag)
 {
 // With no handler attached the tag is dropped without effect; a null toastTag is forwarded as is.
-OnBalloonsRemovedByTagHandler l_handler = m_OnBalloonsRemovedByTagHandler;
-if ((Delegate) l_handler != null)
-{
-l_handler(toastTag);
-}
+m_OnBalloonsRemovedByTagHandler?.Invoke(toastTag);
 GC.KeepAlive(this);
 
 }
@@ -132,20 +128,27 @@
 return true;
 }
 
+/// <summary>
+/// Calls Subscribe() if m_isSubscribed is still 0, setting it to 1 in the same step. The add
+/// accessors call this after storing the handler and releasing the lock, so the handler just
+/// added is already in place when Subscribe() runs.
+/// </summary>
+private void EnsureSubscribed ()
+{
+if (System.Threading.Interlocked.CompareExchange(ref m_isSubscribed, 1, 0) == 0)
+{
+Subscribe();
+}
+}
+
 protected virtual void Subscribe ()
 {
 }
 
 protected virtual void Dispose ([MarshalAs (UnmanagedType.U1)] bool disposing)
 {
-if (disposing)
-{
+// The same call applies whether or not disposing is set.
 acqm();
-}
-else
-{
-acqm();
-}
 }
 
 public void Dispose ()
